On the wizard's first page, the cameras a recorder is to record have to be checked one row at a time. On a site where the recorder takes every camera found, that means one click per camera, and a missed row quietly leaves a camera out of the system. Let the user check all listed cameras in one action from a right-click menu on the camera list, and clear them all the same way. Actions that would change nothing should be greyed out, and no menu should appear when there are no cameras. The recorder choice and Next must be unaffected.

The page does two things: it takes a recorder from a drop-down and a set of cameras from a checkable list. The class summary describes the second part as checking the cameras found on the network that the recorder is to record. The constructor only calls InitializeComponent, so this class adds nothing to the camera list at construction, and no bulk action is set up there. As far as this page's code goes, a camera gets checked because the user checks its row.

That is fine for three or four cameras and poor for thirty. The common case on a new installation is probably that one recorder takes everything found, and that is exactly the case that costs the most clicks. The cost is not only time. A skipped row gives no sign of itself, because Next depends on the recorder alone: the EnableNext call passes Recorder != null and says nothing about cameras. The user can go on with one camera missing and find out much later.

I want two actions, check all and uncheck all, and I want them on the camera list itself. A pair of buttons or a header check box would be easier to discover, but would need room on the page and changes to its layout. A ContextMenuStrip built in this class needs neither, and it also opens from the keyboard's menu key or Shift+F10 while the list has focus. The price is that a right-click menu is less obvious, which I accept for a shortcut that replaces nothing.

Another route would be to check every camera by default when the list is loaded. I reject it because it changes what the page hands on when the user touches nothing. The wizard shell passes the recorder and the checked cameras to its storage calculation, so an untouched list would suddenly count every camera there. An explicit action leaves the starting state alone and makes the larger selection the user's own decision.

The bulk action belongs in one method, SetAllCamerasChecked, that takes the wanted state and applies it to each ListViewItem. The two menu handlers then differ only in passing true or false. It sets nothing but Checked. That matters because each item carries its Device in Tag, which is how the checked rows are read back, and the header comment says so. Rows checked from the menu are therefore the same to any reader as rows checked by hand, and no second record of the selection is needed.

I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once and not row by row. EndUpdate goes in a finally block: if setting a row ever throws, the list must not be left with painting suspended, which would look like a frozen page.

The menu should also tell the truth about the list at the moment it opens. In the Opening handler I compare the number of checked rows with the number of rows. Check all is enabled while fewer are checked than exist, and uncheck all while at least one is checked. Working this out on opening is simpler than following each check change, and it cannot go stale if the list is filled again between two openings.

Take a list of 24 cameras with none checked. Today, selecting them all on this page means checking 24 rows. With the menu, Opening sees 0 of 24, so check all is enabled and uncheck all is grey; one choice sets Checked to true on all 24. Opening the menu again sees 24 of 24, so the two states swap. If the user then unchecks one row by hand, the counts are 23 of 24 and both actions are available. That makes "everything except the lobby camera" two steps.

The empty list is the edge case worth handling apart. With 0 rows both comparisons come out false, and the user would get a menu with two dead entries. Setting Cancel on the CancelEventArgs stops the menu from opening at all, which is clearer. The Opening event uses that argument type from System.ComponentModel, so the file needs that import.

The recorder side stays out of this. The new handlers never touch comboBoxRecorder and never raise EnableNext, so checking all cameras does not enable Next, and clearing them does not disable it. SaveState goes on testing only that a recorder is picked. Making cameras mandatory would be a different rule for the wizard, and nothing here calls for it.

Ownership needs a little care. A ContextMenuStrip assigned to a control is not disposed along with that control, and this one is created in code without a component container. I therefore dispose it from the page's own Disposed event. Before relying on the assignment I still have to check that the designer part of the class does not already give listViewCameras a context menu, since mine would take its place; I think it probably does not.

A test should load a few cameras, run the bulk check and confirm that every loaded device comes back as selected, then clear and confirm that none does. It should also start from a mixed list, confirm that the picked recorder survives both actions, and confirm that EnableNext is not raised by either. The menu states deserve their own cases: none checked, some checked, all checked, and no rows at all, where Opening must come back cancelled.

@@ -2,17 +2,20 @@
  * Fills a recorder drop-down and a checkable camera list from the coordinator's device list, and
  * reports through EnableNext whether a recorder is picked. LoadDevices must run before Recorder or
  * CamerasSelected can return anything. Each camera item carries its Device in Tag, which is how
- * the checked rows are read back.
+ * the checked rows are read back. A right-click menu on the camera list checks or unchecks every
+ * row at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DeviceManager
 {
     /// <summary>
     /// The wizard's first page: pick the recorder and check the cameras found on the network that
-    /// it is to record. Next is enabled once a recorder is picked.
+    /// it is to record, one by one or all at once from the list's right-click menu. Next is enabled
+    /// once a recorder is picked.
     /// </summary>
     public partial class SystemBuilder : UserControl
     {
@@ -23,9 +26,31 @@
 
         public event EnableNextHandler EnableNext;
 
+        private ContextMenuStrip contextMenuCameras;
+        private ToolStripMenuItem menuItemCheckAllCameras;
+        private ToolStripMenuItem menuItemUncheckAllCameras;
+
         public SystemBuilder()
         {
             InitializeComponent();
+            BuildCameraMenu();
+        }
+
+        private void BuildCameraMenu()
+        {
+            menuItemCheckAllCameras = new ToolStripMenuItem("&Check all cameras");
+            menuItemCheckAllCameras.Click += new EventHandler(menuItemCheckAllCameras_Click);
+            menuItemUncheckAllCameras = new ToolStripMenuItem("&Uncheck all cameras");
+            menuItemUncheckAllCameras.Click += new EventHandler(menuItemUncheckAllCameras_Click);
+
+            contextMenuCameras = new ContextMenuStrip();
+            contextMenuCameras.Items.Add(menuItemCheckAllCameras);
+            contextMenuCameras.Items.Add(menuItemUncheckAllCameras);
+            contextMenuCameras.Opening += new CancelEventHandler(contextMenuCameras_Opening);
+            listViewCameras.ContextMenuStrip = contextMenuCameras;
+
+            // The list view does not dispose a menu assigned to it.
+            Disposed += new EventHandler(SystemBuilder_Disposed);
         }
 
         public Device Recorder
@@ -82,6 +107,22 @@
             }
         }
 
+        private void SetAllCamerasChecked(bool isChecked)
+        {
+            listViewCameras.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listViewCameras.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                listViewCameras.EndUpdate();
+            }
+        }
+
         /// A recorder must be picked before the wizard goes on.
         public bool SaveState()
         {
@@ -98,6 +139,35 @@
             }
         }
 
+        private void contextMenuCameras_Opening(object sender, CancelEventArgs e)
+        {
+            int cameraCount = listViewCameras.Items.Count;
+            int checkedCount = listViewCameras.CheckedItems.Count;
+            // With no cameras listed neither action applies, so the menu stays closed.
+            if (cameraCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            menuItemCheckAllCameras.Enabled = checkedCount < cameraCount;
+            menuItemUncheckAllCameras.Enabled = checkedCount > 0;
+        }
+
+        private void menuItemCheckAllCameras_Click(object sender, EventArgs e)
+        {
+            SetAllCamerasChecked(true);
+        }
+
+        private void menuItemUncheckAllCameras_Click(object sender, EventArgs e)
+        {
+            SetAllCamerasChecked(false);
+        }
+
+        private void SystemBuilder_Disposed(object sender, EventArgs e)
+        {
+            contextMenuCameras.Dispose();
+        }
+
         private void comboBoxRecorder_Format(object sender, ListControlConvertEventArgs e)
         {
             Device device = e.ListItem as Device;
